The bow in level 112 does not aim convincingly. Once drawn, it holds its old angle until a shot is taken, so the player gets no sense of aiming. After the shot it turns to wherever the pointer is when its slide ends, so moving the mouse right after clicking makes the bow face away from the point that was clicked.

While drawn, the bow should turn smoothly to follow the pointer, without spinning when the pointer rests on the bow itself. After a shot it should face the clicked point. Where the bow stands and when the arrow leaves should not change.

The bow's angle is set in exactly one place today, RotateBow, and that runs only when the 0.3 second slide started by BowShot completes. Between drawing the bow and shooting, nothing turns it. ChargeBow ends by enabling the targets' collider, and from then on the player moves the pointer over the targets while the bow stays at whatever angle it had.

The second problem is in what RotateBow reads. BowShot receives a target, picks the side from target.x and sends the arrow there with DOMove(target, 0.2f). RotateBow takes no argument and reads Input.mousePosition when the slide is over. So the arrow uses the point of the click, while the bow uses the pointer 0.3 seconds later. They agree only if the player holds still.

A concrete case: the bow stands at world (-1, -2) after the slide and the target is (3, 2). The direction is (4, 4), so the angle is 45 degrees and the correct z is 31 after the 14 degree offset. If the pointer has meanwhile moved to (3, -2), the present code measures an angle of 0, takes the branch for a pointer that is not above the bow, and sets z to -14. The arrow then leaves 45 degrees off the bow's line. With the target passed through, z is 31 wherever the pointer goes.

The target is the right source because it is already what callers mean. Level112Targets passes its mousePosition as the first argument for both hits and misses, so for a player who does not move, the final angle is the same as now. BowShot keeps its signature, and neither of those calls has to change.

For the drawn phase I want a per-frame step that runs only between the moment the targets become clickable and the moment BowShot is called. A private flag marks that window. I could read targets.enabled instead, but that collider is a public field that other code may toggle, and the bow's own state should not depend on it. Setting the flag next to the collider keeps the two in step: the bow starts to follow exactly when a shot becomes possible.

Both phases need the same arithmetic, and the present four-way choice in RotateBow hides how simple it is. Facing right gives angle - 14 or -angle - 14, and facing left gives -angle + 14 or angle + 14. If I call the signed angle above the horizontal the elevation, all four are facing * (elevation - 14), with facing equal to 1 or -1. So one helper measures elevation and another applies a facing and an elevation, and the numbers match the present branches, including a pointer exactly level with the bow.

While following, the facing should depend on whether the pointer is left or right of the bow itself, not of world zero. After a shot the bow stands at local x -1 or 1, and a pointer between it and the centre would otherwise give angles beyond 90 degrees and turn the bow upside down. Choosing by relative position keeps the elevation between -90 and 90. Directly above the bow both facings point the arrow straight up, so the mirroring there is not a visible jump in direction.

The shot must keep its own rule, because where the bow stands depends on it: target.x of 0 or more means unflipped at local x -1, anything less means mirrored at local x 1. I keep that comparison as it is and derive the destination from the facing as -facing, which gives the same two positions over the same 0.3 seconds.

Following introduces one trap. If the bow faces left at some angle and the shot flips it, keeping the raw z would make it point down where it pointed up. Because the pose is expressed as an elevation, I can read the current elevation before flipping and apply it with the new facing, which mirrors z. The bow then slides at a sensible angle and is turned to the target when it arrives, as happens today. Aiming during the slide itself would bring back the beyond-90 case when the target lies between the two ends.

The pointer needs a dead zone. The click that draws the bow leaves the pointer on top of it, and close to the pivot a movement of a few pixels swings the direction wildly. Within 1 world unit I leave the pose alone. The same rule probably helps on touch screens, where the last reported position is likely to stay at the tap. The dead zone must not apply to the shot, which always has a definite target.

Snapping to the pointer on the first frame would also look abrupt, since it is often well away from the old angle. I limit the turn to 360 degrees per second with Mathf.MoveTowards. Take a bow at (0, -2) with z 0, which is elevation 14, and a pointer at (-3, 1). The wanted elevation is 45 and the facing is left. A 0.02 second frame moves the elevation to 21.2, so z is -7.2, and after roughly 0.09 seconds it settles at -31. Today z stays at 0 throughout.

Reading the current elevation from the transform, instead of storing it in a field, means the first follow starts from whatever angle the scene gives the bow. Mathf.DeltaAngle is needed because eulerAngles reports negative rotations as values near 360. One side effect should be checked in the scene: following sets local x scale to 1 or -1 as soon as the bow is drawn, where until now that first happened on the first shot. If the bow is authored at scale 1, which is probable, nothing is noticeable.

The flip itself becomes a direct assignment in place of a zero-length DOScaleX tween. That matters now, because a pending scale tween could be applied after the pose and would split facing from angle. The 0.4 second delay before the arrow flight still covers the slide and the final turn, so the shot's timing holds; only the comments that mention the old method and the pointer need to follow.

A test should draw the bow, place the pointer to the left and above, let time pass and expect a mirrored bow at the expected z, then repeat with the pointer within 1 unit and expect no change. A second should shoot at one point, move the pointer before the slide ends and expect the angle for the shot's target. The existing check that arrow 0 has local position (0, 0.48, 0) should keep holding, since that position is relative to the bow and turning the bow does not alter it.

@@ -2,9 +2,9 @@
  * Runs the bow's three-arrow firing cycle. On start the bow and the first arrow fade in, and the
  * bow's collider is enabled after the arrow appears. Clicking the bow charges it: the bow's
  * collider turns off, the arrow draws back, the taut string shows, and then the targets' collider
- * turns on. BowShot, called by the targets, flips the bow and moves it to the side opposite the
- * click, aims it at the pointer and flies the arrow. After the third hit the bow fades out and the
- * level completes.
+ * turns on. From then until the shot the bow turns to follow the pointer. BowShot, called by the
+ * targets, flips the bow and moves it to the side opposite the click, aims it at the shot's target
+ * and flies the arrow there. After the third hit the bow fades out and the level completes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +12,19 @@
 
 public class Level112Bow : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// Degrees taken off the elevation of the aim to get the rotation of the bow.
+    /// </summary>
+    private const float AimOffset = 14f;
+    /// <summary>
+    /// Degrees per second at which the drawn bow follows the pointer.
+    /// </summary>
+    private const float TurnSpeed = 360f;
+    /// <summary>
+    /// Distance from the bow, in world units, within which the pointer does not turn it.
+    /// </summary>
+    private const float PointerDeadZone = 1f;
+
     public SpriteRenderer bow;
     public SpriteRenderer bowString;
     public SpriteRenderer tautBowString;
@@ -25,6 +38,10 @@
     /// Index of the arrow on the string. It starts at 0 and rises by one with each hit.
     /// </summary>
     private int arrowId;
+    /// <summary>
+    /// True from the moment the targets can be clicked until the shot is taken.
+    /// </summary>
+    private bool isDrawn;
     
     private void Start()
     {
@@ -36,6 +53,30 @@
         {
             bowCollider.enabled = true;
         });
+    }
+
+    private void Update()
+    {
+        if (isDrawn)
+        {
+            FollowPointer();
+        }
+    }
+
+    private void FollowPointer()
+    {
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 direction = mousePosition - transform.position;
+        // The click that draws the bow leaves the pointer on top of it, where the smallest move
+        // would swing the direction around.
+        if (direction.magnitude < PointerDeadZone)
+        {
+            return;
+        }
+
+        float facing = direction.x >= 0 ? 1f : -1f;
+        float elevation = ElevationTo(direction, facing);
+        SetPose(facing, Mathf.MoveTowards(CurrentElevation(), elevation, TurnSpeed * Time.deltaTime));
     }
 
     private void ChargeBow()
@@ -50,31 +91,28 @@
         bowString.DOFade(0, 0.25f).OnComplete(() =>
         {
             targets.enabled = true;
+            isDrawn = true;
         });
     }
     
     public void BowShot(Vector3 target, float arrowScale, bool isHit)
     {
+        isDrawn = false;
         targets.enabled = false;
         // A target at world x of 0 or more puts the bow unflipped at local x -1. A target to the
-        // left mirrors the bow and puts it at local x 1.
-        if (target.x >= 0)
-        {
-            transform.DOScaleX(1, 0);
-            transform.DOLocalMoveX(-1,0.3f).OnComplete(RotateBow);
-        }
-        else
-        {
-            transform.DOScaleX(-1, 0);
-            transform.DOLocalMoveX(1, 0.3f).OnComplete(RotateBow);
-        }
+        // left mirrors the bow and puts it at local x 1. The bow keeps its elevation during the
+        // move and turns to the target when it arrives.
+        float facing = target.x >= 0 ? 1f : -1f;
+        SetPose(facing, CurrentElevation());
+        transform.DOLocalMoveX(-facing, 0.3f).OnComplete(() => AimAt(target, facing));
         
-        // The 0.4s delay lets the bow's 0.3s move and RotateBow finish first. The arrow flight
+        // The 0.4s delay lets the bow's 0.3s move and AimAt finish first. The arrow flight
         // then starts from OnStart, when that delay ends.
         bowString.DOFade(1, 0.25f).SetDelay(0.4f).OnStart(() => 
             {
                 AudioManager.Instance.PlaySound("AxeHit");
                 tautBowString.DOFade(0, 0.15f);
+                // The bow already faces this same target, wherever the pointer is by now.
                 arrows[arrowId].transform.DOMove(target, 0.2f);
                 arrows[arrowId].transform.DOScale(arrowScale, 0.2f);
             })
@@ -113,26 +151,33 @@
             });
     }
 
-    private void RotateBow()
+    private void AimAt(Vector3 target, float facing)
+    {
+        SetPose(facing, ElevationTo(target - transform.position, facing));
+    }
+
+    private float ElevationTo(Vector2 direction, float facing)
     {
         // Vector2.Angle is unsigned, between 0 and 180, so the sign is chosen by whether the
-        // pointer is above or below the bow, with a 14-degree offset added. For example, facing
-        // right with the pointer 30 degrees above gives z = 16. Facing left in the same case gives
-        // z = -16.
-        Vector3 mousePosition = Input.mousePosition;
-        mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-        
-        float angle;
-        if (transform.localScale.x < 0)
-        {
-            angle = Vector2.Angle(Vector2.left, mousePosition - transform.position);
-            transform.eulerAngles = new Vector3(0, 0, transform.position.y < mousePosition.y ? -angle + 14f : angle + 14f);
-        }
-        else
-        {
-            angle = Vector2.Angle(Vector2.right, mousePosition - transform.position);
-            transform.eulerAngles = new Vector3(0, 0, transform.position.y < mousePosition.y ?  angle - 14f : -angle - 14f);
-        }
+        // direction points above or below the bow.
+        float angle = Vector2.Angle(new Vector2(facing, 0), direction);
+        return direction.y > 0 ? angle : -angle;
+    }
+
+    private float CurrentElevation()
+    {
+        float facing = transform.localScale.x < 0 ? -1f : 1f;
+        return facing * Mathf.DeltaAngle(0, transform.eulerAngles.z) + AimOffset;
+    }
+
+    private void SetPose(float facing, float elevation)
+    {
+        // Facing is 1 for right and -1 for left, where the bow is mirrored. For example, an
+        // elevation of 30 degrees gives z = 16 facing right and z = -16 facing left.
+        Vector3 scale = transform.localScale;
+        scale.x = facing;
+        transform.localScale = scale;
+        transform.eulerAngles = new Vector3(0, 0, facing * (elevation - AimOffset));
     }
     
     public void OnPointerClick(PointerEventData eventData)
